When creating a street culvert, the unit ID check treats any problem looking the ID up as proof that the ID is already taken. If the lookup itself fails, the user is told that the ID exists and may go on trying new ones, while the real failure is thrown away. Both the next step and the finish should tell "taken" apart from "could not be checked". When the check fails, creation must still not advance or save, but the caller should receive the actual failure instead of a duplicate message. Free and taken IDs should behave as they do today.

The check today is DoesUnitIDExist. It builds a fresh Culvert, sets the ID, calls LoadByID and returns the negation of IsNoDataFound. That squeezes three outcomes into two: nothing found, a culvert found, and a load that did not work. The last two both come back as true, and the Result that could separate them is a local variable that disappears when the method returns.

Both callers then act on that bool as if it meant a duplicate. OnNextFromCreateAsset resets res to Result.Success, looks up the IDExists text and shows it beside EBID. FinishRule also resets res to Result.Success, looks up the same text and opens a message box. So a failed lookup reaches the user as a wrong statement about their ID, and reaches whoever called the method as a success.

Take CLV-007 as an example, with a LoadByID that fails for some reason unrelated to the ID. IsNoDataFound is false, so DoesUnitIDExist returns true and the user reads the duplicate text. Trying CLV-008 gives the same answer while the failure lasts. With the new lines the lookup hands back the failed Result with idExists false, neither the duplicate branch nor the advancing branch runs, and that failed Result is what the step returns.

The ordinary cases need to stay put. If CLV-007 is already stored, the load succeeds, idExists becomes true and the duplicate branch runs just as it does now. If CLV-009 is free, the load reports no data found, the lookup returns Result.Success with idExists false, and the step moves on to base.OnNextFromCreateAsset or to AddAsset.

I put the three-way answer in a new protected method, LookUpUnitID, which returns a Result and gives the yes or no through an out parameter. A Result is already what both steps pass upwards, so a failure needs no translation. Simply making DoesUnitIDExist return false on a failed load would be worse than the present behaviour, because the finish would then go on to AddAsset without knowing whether the ID is free. Throwing an exception would suit FinishRule, which has a catch, but it would introduce a second error style where a Result is the norm.

The order of the tests inside the lookup matters. I ask IsNoDataFound first and only then IsSuccess, because I do not want to depend on whether a no-data result also counts as a success or as a failure. Whichever it is, no data found means the ID is free, and I return a plain Result.Success so that the caller does not mistake an empty load for a problem. After that, IsSuccess alone decides whether the ID is taken.

DoesUnitIDExist is protected, so a derived applet may be calling it. I keep its name, signature and answers, and express it through the new lookup: it returns true when the ID exists or when the lookup did not succeed. That gives false for no data found and true for everything else, as before. Its comment has to say that it still lumps a failed load in with a taken ID, and to point to the lookup for anyone who needs the difference.

In the two steps the smallest safe shape is to call the lookup, keep the duplicate branch on idExists, and turn the plain else into one that also requires res.IsSuccess. A failed lookup then falls past both branches with res untouched. I prefer that to wrapping both branches in another block, which would push the whole save sequence one level deeper for no gain. The duplicate branch still resets res itself, so anything the successful load carried does not leak into its return value.

One thing remains to be checked: how a failed Result from these steps is put in front of the user. FinishRule already assigns the outcome of AddAsset to res, so a failure there most likely travels the same road and is displayed by whatever handles the finish. The same is probably true of the next step, since it takes over the Result of its base method. I would rather use that route than invent a message text, because a new text key would need an entry in the localized strings as well.

Tests should pin down all three outcomes for each step. With a failing LoadByID, the next step should return that failure, set no validation message on EBID and not call the base step, and the finish should return it without opening the duplicate message box or calling AddAsset. With a stored ID, both should still show the IDExists text, and with a free ID both should proceed. A short test of DoesUnitIDExist should confirm false for no data found and true for both a found culvert and a failed load.

@@ -1,7 +1,8 @@
 /*
  * Drives creation of a street culvert asset. SetDefaultValues puts a Culvert component into
  * CompList under the key Culvert, and InitialLoad prepares the page. OnNextFromCreateAsset and
- * FinishRule both reject a unit ID that already exists before advancing or saving. A successful
+ * FinishRule both reject a unit ID that already exists before advancing or saving. If the ID
+ * cannot be checked, they stop as well and return the failed lookup result. A successful
  * save hands off to the status applet, with StreetCulvertInfoViewerApplet named as the next view.
  * The next step and the finish both read the component back through CompList.GetByID(m_ASSET), so
  * SetDefaultValues must have succeeded first or they do nothing.
@@ -36,17 +37,35 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Loads a fresh Culvert by ID and treats every outcome other than no-data-found as
-		/// existing. A load error therefore also reports the ID as taken.
-		/// </summary>
-		protected bool DoesUnitIDExist(string UnitID)
-		{
-			Result res = Result.Success;
+		/// Loads a fresh Culvert by ID to find out whether the ID is in use. No-data-found means
+		/// the ID is free and a successful load means it is taken. Any other outcome says nothing
+		/// about the ID, so the failed load result is returned and idExists stays false.
+		/// </summary>
+		protected Result LookUpUnitID(string UnitID, out bool idExists)
+		{
+			idExists = false;
 
 			ICulvert thisComponent = (ICulvert)NewComponent("Welririx.AssetManagement.Street.Culvert");
 			thisComponent.ID = UnitID;
-			res = thisComponent.LoadByID();
-			return (!res.IsNoDataFound);
+			Result res = thisComponent.LoadByID();
+
+			// Tested before IsSuccess, so that an empty load is never taken for a failure.
+			if(res.IsNoDataFound)
+				return Result.Success;
+
+			idExists = res.IsSuccess;
+			return res;
+		}
+
+		/// <summary>
+		/// Treats every outcome other than no-data-found as existing. A load error therefore also
+		/// reports the ID as taken; use LookUpUnitID where the two must be told apart.
+		/// </summary>
+		protected bool DoesUnitIDExist(string UnitID)
+		{
+			bool idExists;
+			Result res = LookUpUnitID(UnitID, out idExists);
+			return (idExists || !res.IsSuccess);
 		}
 		#endregion
 
@@ -101,15 +120,18 @@
 				{
 					// On a duplicate, res is reset to Success plus the text lookup, the message is
 					// shown beside EBID, and base.OnNextFromCreateAsset is skipped. The key string
-					// seeds msg before LoadLocalString fills it by ref.
-					if (DoesUnitIDExist(thisAsset.ID))
+					// seeds msg before LoadLocalString fills it by ref. A failed lookup takes
+					// neither branch and is returned as it is.
+					bool idExists;
+					res = LookUpUnitID(thisAsset.ID, out idExists);
+					if (idExists)
 					{
 						res = Result.Success;
 						string msg = "IDExists";
 						res += this.LoadLocalString(ref msg, "IDExists");
 						this.SetValidationMessage("EBID", msg);
 					}
-					else
+					else if(res.IsSuccess)
 						res = base.OnNextFromCreateAsset();
 				}
 			}
@@ -131,14 +153,18 @@
 						ICulvert thisAsset = (ICulvert)CompList.GetByID(m_ASSET);			
 						if(thisAsset != null)
 						{
-							if (DoesUnitIDExist(thisAsset.ID))
+							// A failed lookup neither reports a duplicate nor saves; res carries
+							// the failure back to the caller.
+							bool idExists;
+							res = LookUpUnitID(thisAsset.ID, out idExists);
+							if (idExists)
 							{
 								res = Result.Success;
 								string msg = "IDExists";
 								res += this.LoadLocalString(ref msg, "IDExists");
 								this.OpenMessageBox(msg);
 							}
-							else
+							else if(res.IsSuccess)
 							{
 								// Associated assets are updated only after AddAsset succeeds,
 								// using thisAsset.AssetKey as read after the save.
